Make the typed array readers of CebraMessage account for the whole message. Today the boolean, byte, character, float, local object and remote object readers look only at the first header entry: anything after it is dropped silently, so a caller gets a short array with no sign that values are missing. The integer, long, short and double readers already take every entry and throw WrongResultTypeException on a foreign type. All of them should behave that way. The float reader should accept the same item types as the double reader, and no longer convert booleans or text. Empty messages still give empty arrays.

The typed readers follow two different rules today. readIntegerAll, readLongAll, readShortAll and readDoubleAll walk all of formatString, add up formatLength and throw WrongResultTypeException as soon as a letter does not fit. readBooleanAll, readByteAll, readCharacterAll, readLocalObjectsAll and readRemoteObjectsAll test only formatString[0] and size the result from formatLength[0]. readFloatAll takes its size from the first entry as well and looks at no letter at all.

The second rule loses data without a word. A caller asks for all values of a message and receives only those of the first run, with nothing to tell it that more followed. The comment on readBooleanAll even documents this as the habit of the single-type readers, so it is a deliberate simplification, but one that does not fit methods whose names end in All.

Take a message with a T entry of count 2 followed by an I entry of count 1, holding true, false and 7. Under the present lines readBooleanAll sees T in front, takes length 2 and returns true and false; the 7 vanishes. readIntegerAll on the same message meets T and throws. With the new rule readBooleanAll reaches the I entry and throws WrongResultTypeException too, so both readers agree that this is not a plain array of their type.

The other case is a message whose header holds the same letter twice, say T with count 2 and then T with count 1. ToolClient passes received header entries to buildHeader one by one, so the split is whatever the sender chose. Today readBooleanAll returns two of the three values. Afterwards the counts are summed to 3, and the existing copy loop returns all three from message.

I want the rule in one place instead of copying the loop from readIntegerAll into six more methods. A private countValues takes the allowed letters as a string, walks the header, throws on any other letter and returns the sum. Each reader then states its own letters in a single line, and the conversion loop below it stays as it is. A string with IndexOf is enough here, since the letters are single characters and the sets are tiny.

The four readers that are already right move to the same helper. Their accepted sets stay the same: I, S and B for int; L, I, S and B for long; S and B for short; and the seven letters D, F, L, I, S, B and O for double. Leaving their loops in place would work, but then the same rule would exist in five versions, and that is how the present split between the readers can come back.

The sum is only usable as an array length if every counted unit is exactly one value in message. That holds for scalar runs. It does not hold for letters whose count is a byte length, nor for V, which has no value in message. No reader passes such a letter, and I put the restriction in the comment on countValues, because a later reader that passed Z would get a plausible but wrong length.

readFloatAll needs a decision of its own. Without a letter check, summing all entries would mix byte lengths and voids into the length, so it needs a set. The natural one is what readDoubleAll accepts, and I keep it in a shared constant. O belongs to that set because an infinite double travels as a handle under O; whether the received value converts still depends on what the object table returns, and any failure there ends in WrongResultTypeException through the existing catch.

This does narrow readFloatAll in one respect. Convert.ToSingle accepts a boxed bool, so today a T run with true and false comes back as 1 and 0, and a single one-character text such as "7" would parse as 7. Neither is a float result, and readDoubleAll already refuses both. On the other side, F with count 2 followed by D with count 1 gives two floats today and three afterwards.

readByteAll has two separate tests, one refusing Y and one refusing everything but B, and the second already covers the first. Passing only B to the helper keeps the byte array entry refused, now at any position in the header. I keep the remark about Y in the comment, since someone reading the method may well expect it to be accepted. ResultByteArray in MethodCall goes through this reader, so it now raises the exception for a mixed result instead of handing out a prefix.

The object readers deserve a closer look. A null reference is sent under O, so an array of remote objects with a null in the middle arrives as R, O, R. readRemoteObjectsAll returns only the objects before the null today; afterwards it throws. I considered accepting O there as well, but that would let local objects into a result that promises remote ones, and the cast to Identifiable would then decide by accident. A caller that expects a mixture has readObjectAll, which MethodCall already uses, and the comment points there.

Empty messages must not change. Each reader begins with a lengthHeader test that returns a zero-length array. The helper keeps that test and returns 0, so the allocation yields an empty array and the loop does not run. I also keep formatString.Count as the loop bound, as in the four existing loops, so those readers walk exactly the same entries as before. For a message with one fitting entry the sum equals formatLength[0], so the ordinary reply gives the same array.

The exception type stays WrongResultTypeException throughout. In readDoubleAll and readFloatAll the helper is called inside the try block, so its exception is caught and replaced by a new one of the same type, which is already how the letter check in readDoubleAll behaves. What can surprise a caller is a server that appends extra items after a typed array; probably none does, because the integer readers would have refused such a reply all along, but it is worth checking against the servers in use.

Tests should pin down both halves of the rule. SocketTests already asserts that a mixed message is refused by readLongAll and readDoubleAll; the same assertion belongs to the boolean, byte, character, float, local and remote readers, with a fitting first entry followed by a foreign one. Next to it I want a message built from two entries of the same letter whose values all come back in order, a float read across F and D entries, a float read of booleans that throws, and an empty message that gives a zero-length array from every reader.

@@ -1255,16 +1255,40 @@
 		}
 		
 		/// <summary>
-		/// Like the other single-type read...All methods, it checks only the first header entry and
-		/// returns only that entry's values; an empty header gives an empty array.
+		/// Type letters that readDoubleAll and readFloatAll accept. 'O' is among them because
+		/// catItem(double) sends infinities as RemoteHandle items.
+		/// </summary>
+		private const string numericTypes = "DFLISBO";
+		
+		/// <summary>
+		/// Sums the counts of all header entries for the read...All methods that return an array
+		/// of one type. The letter of every entry must occur in allowed; any other letter throws
+		/// WrongResultTypeException, so no value is dropped silently. An empty header gives 0.
+		/// The sum is used as the number of values in message, so allowed must not contain 'V' or
+		/// a letter whose count is a byte length ('C', 'E', 'Y', 'Z').
+		/// </summary>
+		private int countValues(string allowed)
+		{
+			if (lengthHeader == 0)
+				return 0;
+			int length = 0;
+			for (int i = 0; i < formatString.Count; i++)
+			{
+				if (allowed.IndexOf((char) formatString[i]) < 0)
+					throw new WrongResultTypeException();
+				length += (int) formatLength[i];
+			}
+			return length;
+		}
+		
+		/// <summary>
+		/// Like the other single-type read...All methods, it returns the values of all header
+		/// entries and refuses the message if one of them has another type; an empty header gives
+		/// an empty array.
 		/// </summary>
 		internal bool[] readBooleanAll()
 		{
-			if (lengthHeader == 0)
-				return new bool[0];
-			if ((char) formatString[0] != 'T')
-				throw new WrongResultTypeException();
-			int length = (int) formatLength[0];
+			int length = countValues("T");
 			bool[] erg = new bool[length];
 			for (int i = 0; i < length; i++)
 				erg[i] = (bool) message[i];
@@ -1273,27 +1297,20 @@
 		
 		internal sbyte[] readByteAll()
 		{
-			if (lengthHeader == 0)
-				return new sbyte[0];
-			// A 'Y' array is refused as well; only a 'B' run is accepted.
-			if ((char) formatString[0] == 'Y')
-				throw new WrongResultTypeException();
-			if ((char) formatString[0] != 'B')
-				throw new WrongResultTypeException();
-			int length = (int) formatLength[0];
+			// A 'Y' array is refused as well; only 'B' runs are accepted.
+			int length = countValues("B");
 			sbyte[] erg = new sbyte[length];
 			for (int i = 0; i < length; i++)
 				erg[i] = System.Convert.ToSByte((System.ValueType) message[i]);
 			return erg;
 		}
 		
+		/// <summary>
+		/// Accepts only 'A' runs; a 'Z' string is not split into its characters.
+		/// </summary>
 		internal char[] readCharacterAll()
 		{
-			if (lengthHeader == 0)
-				return new char[0];
-			if ((char) formatString[0] != 'A')
-				throw new WrongResultTypeException();
-			int length = (int) formatLength[0];
+			int length = countValues("A");
 			char[] erg = new char[length];
 			for (int i = 0; i < length; i++)
 				erg[i] = (char) message[i];
@@ -1306,17 +1323,7 @@
 			try
 			{
 				
-				if (lengthHeader == 0)
-					return new double[0];
-				System.Char type;
-				int length = 0;
-				for (int i = 0; i < formatString.Count; i++)
-				{
-					length += (int) formatLength[i];
-					type = (char) formatString[i];
-					if (!(type == 'D' || type == 'F' || type == 'L' || type == 'I' || (type == 'S' || (type == 'B' || type == 'O'))))
-						throw new WrongResultTypeException();
-				}
+				int length = countValues(numericTypes);
 				erg = new double[length];
 				for (int i = 0; i < length; i++)
 					erg[i] = System.Convert.ToDouble(message[i]);
@@ -1329,8 +1336,8 @@
 		}
 		
 		/// <summary>
-		/// Checks no type letters. It converts the first entry's values with Convert.ToSingle and
-		/// turns any failure into WrongResultTypeException.
+		/// Accepts the same letters as readDoubleAll in any order. It converts the values of all
+		/// entries with Convert.ToSingle and turns any failure into WrongResultTypeException.
 		/// </summary>
 		internal float[] readFloatAll()
 		{
@@ -1338,9 +1345,7 @@
 			try
 			{
 				
-				if (lengthHeader == 0)
-					return new float[0];
-				int length = (int) formatLength[0];
+				int length = countValues(numericTypes);
 				erg = new float[length];
 				for (int i = 0; i < length; i++)
 					erg[i] = System.Convert.ToSingle(message[i]);
@@ -1357,16 +1362,7 @@
 		/// </summary>
 		internal int[] readIntegerAll()
 		{
-			if (lengthHeader == 0)
-				return new int[0];
-			int length = 0;
-			for (int i = 0; i < formatString.Count; i++)
-			{
-				length += (int) formatLength[i];
-				System.Char type = (char) formatString[i];
-				if (type != 'I' && (type != 'S' && type != 'B'))
-					throw new WrongResultTypeException();
-			}
+			int length = countValues("ISB");
 			int[] erg = new int[length];
 			for (int i = 0; i < length; i++)
 				erg[i] = System.Convert.ToInt32(message[i]);
@@ -1430,13 +1426,13 @@
 			return hilf;
 		}
 		
+		/// <summary>
+		/// Accepts only 'O' runs; a message that also holds remote objects is refused and has to
+		/// be read with readObjectAll.
+		/// </summary>
 		internal System.Object[] readLocalObjectsAll()
 		{
-			if (lengthHeader == 0)
-				return new System.Object[0];
-			if ((char) formatString[0] != 'O')
-				throw new WrongResultTypeException();
-			int length = (int) formatLength[0];
+			int length = countValues("O");
 			System.Object[] erg = new System.Object[length];
 			for (int i = 0; i < length; i++)
 				erg[i] = message[i];
@@ -1448,16 +1444,7 @@
 		/// </summary>
 		internal long[] readLongAll()
 		{
-			if (lengthHeader == 0)
-				return new long[0];
-			int length = 0;
-			for (int i = 0; i < formatString.Count; i++)
-			{
-				System.Char type = (char) formatString[i];
-				if (type != 'L' && (type != 'I' && (type != 'S' && type != 'B')))
-					throw new WrongResultTypeException();
-				length += (int) formatLength[i];
-			}
+			int length = countValues("LISB");
 			long[] erg = new long[length];
 			for (int i = 0; i < length; i++)
 				erg[i] = System.Convert.ToInt64(message[i]);
@@ -1527,13 +1514,14 @@
 			return erg;
 		}
 		
+		/// <summary>
+		/// Accepts only 'R' runs. Local objects and null references are sent under 'O', so a
+		/// message that mixes them with remote objects is refused and has to be read with
+		/// readObjectAll.
+		/// </summary>
 		internal Identifiable[] readRemoteObjectsAll()
 		{
-			if (lengthHeader == 0)
-				return new Identifiable[0];
-			if ((char) formatString[0] != 'R')
-				throw new WrongResultTypeException();
-			int length = (int) formatLength[0];
+			int length = countValues("R");
 			Identifiable[] erg = new Identifiable[length];
 			for (int i = 0; i < length; i++)
 				erg[i] = (Identifiable) message[i];
@@ -1542,16 +1530,7 @@
 		
 		internal short[] readShortAll()
 		{
-			if (lengthHeader == 0)
-				return new short[0];
-			int length = 0;
-			for (int i = 0; i < formatString.Count; i++)
-			{
-				System.Char type = (char) formatString[i];
-				if (type != 'S' && type != 'B')
-					throw new WrongResultTypeException();
-				length += (int) formatLength[i];
-			}
+			int length = countValues("SB");
 			short[] erg = new short[length];
 			for (int i = 0; i < length; i++)
 				erg[i] = System.Convert.ToInt16(message[i]);
